When a started module ends almost immediately, its exit can go unnoticed: the exit is not logged, the caller's exit action never runs and the process object is not released. An exit action that throws is also harmful, because the exception escapes on a background thread, can take the whole program down and skips the release.

Every successful start should lead to exactly one exit notification, however short-lived the module is, with the start logged before the exit. A throwing exit action should be logged as an error and do no further damage. Return values and exit codes stay as they are.

The method starts the process, reads its `Id` into `pid`, sets `EnableRaisingEvents` to true and only then begins subscribing to `Exited`. From the moment that property is true, the runtime watches the process and raises the event on another thread as soon as it sees the exit. Nothing makes it wait for our subscriptions. The event goes once to whoever is subscribed at that instant, and a handler added afterwards gets nothing.

So there is a small window whose outcome depends on timing. Take a module that quits at once with exit code 3, started with an exit action. Under the present lines, if the exit is noticed right after `EnableRaisingEvents = true`, no handler is attached yet: `ExitCallback` logs nothing, the action never sees 3, and the handler that releases the process does not run. If it is noticed a moment later, `ExitCallback` may run while the action is still missed. The caller gets a valid ID either way, so nothing tells it that the notification is lost.

The cure is to turn the event on last. `EnableRaisingEvents` may be set on a process that has already ended; the runtime then finds the exit and raises `Exited` straight away. With all handlers attached beforehand, the same module gives one log entry, one call with 3 and one release, whether it ends before or after that line. I put it after the `Logger.I` call as well, so the started message is always written before the stopped one, which the present order does not guarantee.

The other obvious route is to build the `Process` object by hand, subscribe, enable the event and then call `Start` on it. That closes the first window but opens another: the release handler could run before `process.Id` is read, and reading the ID of a disposed process throws. The present order reads `pid` first, for the reason its comment gives, and I want to keep that. Moving one assignment down is smaller and leaves the start call alone.

The second weakness is in the exit action itself. Reading `ExitCode` is guarded, but `exitAction.Invoke(exitcode)` is not. `Exited` handlers run in subscription order, and an exception from one stops those behind it. Suppose an action throws `InvalidOperationException` on exit code 0. Today the exception leaves the handler on a background thread, where nobody catches it, so it can end the whole program, and the release subscribed afterwards is skipped. With the new lines the action still receives 0, the exception's message goes to `Logger.E` with the module path, and the release follows.

Two separate try blocks inside a lambda inside the method would be hard to read, so I move that work into a private method, `InvokeExitAction`. It keeps the existing rule that an unreadable exit code is passed on as null, and it keeps the two failures apart: a failed read must still lead to a call, while a failed call must not be repeated. I prefer catching to a finally around the release, because a finally would free the object but still let the exception escape.

Callers see the same signature and results. The GUI start, for instance, passes a path, arguments and a launcher and keeps only the returned ID; it has no exit action but gains the reliable exit log and release. One thing stays possible, as it is today: for a very short-lived module, the exit action may run before `Start` has returned the ID to its caller. Preventing that would mean delaying the notification beyond the method, which nobody needs here.

A test should start a command that exits immediately with a known code, many times over, and check that the action runs exactly once per start with that code. A second should pass an action that throws and check that the test process survives and that an error is logged. Since the first fault depends on timing, a single passing run proves little; repetition matters there.

@@ -58,8 +58,9 @@
                 // Read now, since the process object is disposed once it has exited.
                 var pid = process.Id;
 
-                // Without this, Exited is not raised, and none of the handlers below would run.
-                process.EnableRaisingEvents = true;
+                // Only subscribe here. Exited is not raised before EnableRaisingEvents is set, and
+                // that happens once all handlers are attached, so that a module which ends at once
+                // cannot slip past them.
                 process.Exited += ExitCallback;
                 process.ErrorDataReceived += StdErrCallback;
                 process.OutputDataReceived += StdOutCallback;
@@ -69,20 +70,7 @@
                     // Exited handlers run in subscription order on a thread other than the
                     // caller's, after ExitCallback. The callback receives null when the exit code
                     // cannot be read.
-                    process.Exited += (sender, args) =>
-                    {
-                        int? exitcode = null;
-                        try
-                        {
-                            exitcode = process.ExitCode;
-                        }
-                        catch
-                        {
-                            // ignored
-                        }
-
-                        exitAction.Invoke(exitcode);
-                    };
+                    process.Exited += (sender, args) => InvokeExitAction(process, exePath, exitAction);
                 }
 
                 // Added last, so the handlers above read the exit state before the handle is
@@ -93,6 +81,10 @@
                     ? $"Started module '{exePath}' (PID {pid}) with args {arguments}."
                     : $"Started module '{exePath}' by launcher '{launcherPath}' (PID {pid}) with args {arguments}.";
                 Logger.I(loggingMsg, nameof(OnetimeModuleStarter));
+
+                // Without this, Exited is not raised. If the module has already exited, the event
+                // is raised right away and reaches all handlers above.
+                process.EnableRaisingEvents = true;
 
 
                 // Returned without waiting, so the module may still be running or may already have
@@ -105,6 +97,32 @@
                 // The null return is the caller's only sign of failure.
                 Logger.E($"Failed to start module '{exePath}': " + e.Message, nameof(OnetimeModuleStarter));
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Passes the exit code to the exit action, or null when it cannot be read. An exception
+        /// from the action is logged here, so that the Exited handlers after this one still run.
+        /// </summary>
+        private static void InvokeExitAction(Process process, string exePath, Action<int?> exitAction)
+        {
+            int? exitcode = null;
+            try
+            {
+                exitcode = process.ExitCode;
+            }
+            catch
+            {
+                // ignored
+            }
+
+            try
+            {
+                exitAction.Invoke(exitcode);
+            }
+            catch (Exception e)
+            {
+                Logger.E($"Exit action of module '{exePath}' failed: " + e.Message, nameof(OnetimeModuleStarter));
             }
         }
 
